When a page fails part way through rendering, the request is left pointing at the failed page's context. Outside production mode the outer page carries on, and anything it embeds afterwards is attached to the wrong parent. The error page is also unreliable about what failed: it can name no page at all, or name the including page and show a bare stack trace when a nested page has a parse error with a known position. After any failure the outer context should be current again, and the report should name the innermost known page, fall back to the page being processed, give the parse position when there is one, and start a plain message on its own line.

Two things go wrong when a render fails, and both sit in Process. The first is state: the request attribute CURRENT_PAGE_CONTEXT is switched to the nested context before Begin and switched back by a plain statement after it. If Begin throws, that statement never runs. The comment above the switch admits as much, while the summary on the constant says the context is put back afterwards. I treat the constant's promise as the intended behaviour.

The consequence is easiest to see outside production mode, where the failure is turned into HTML and Process returns normally. Suppose a.htm embeds b.htm and then c.htm, and b.htm throws in Begin. Under the present lines the attribute still holds b's context when control returns to a. When c is processed, currentPageContext is read from that attribute, so c's new PageContext gets b, a page that has already failed, as its parent. With the restore guaranteed, the attribute holds a's context again and c is parented to a.

In production mode the exception goes to the caller wrapped, so nothing more of that page is rendered. The attribute is still stale, though, and if the application answers with an error page in the same request, which is probably a common arrangement, that page becomes a child of the failed one. A restore that runs at every level as the exception unwinds takes the attribute back to what it was before the outermost page, which is null for a root page in a fresh request. The success path already stores null in that case, so no new value is introduced.

A finally block around Begin is the natural shape. I considered restoring the context at the top of each catch clause instead, but there are two of them, both have a production branch that throws, and currentPageContext is local to the try body. The finally keeps the switch and its reversal side by side and covers success, both kinds of failure and the production rethrow in one place. The try starts only after the attribute has been switched, so a failing PageContext constructor leaves the attribute alone, as it should.

One side effect of the timing is that the restore now happens before the catch body writes the error page. The local pageContext variable is separate from the attribute and stays set, so code that tests it to tell whether a descriptor was found is unaffected. If the request dump prints request attributes, it would show the outer context instead of the failed one. That still has to be checked, but it only matters for diagnostics.

The second problem is the page name. A TagEngineException can carry one, but the constructors that take only a message or only an exception pass null for it. Tags do use these forms: AwpxErrorTag throws one with just "RequestContext is NULL", AwpxForTag does the same with a conflict text, and PageContext and AwpxHtmlFormTag wrap a caught exception without a name. So a null name is an ordinary case here.

The present code falls back to pageName only inside the branch where an underlying cause exists. Take a message-only exception that reaches the catch directly while UI/manage.htm is processed. GetRootCause gives null, the loop does not run, and the other branch formats "processing-error" with a null name, followed at once by te.Message on the same line. Under the new lines failingPageName begins as "UI/manage.htm" and is replaced only by a non-null name, so both branches have something to show. The separate null check in the first branch then has no purpose and can go.

That same branch is the only one that does not put a line break between the heading and the detail. Inside a pre element the two texts run together, so the message is hard to pick out exactly where it is the only information given. Writing '\n' there matches what the parse and stack trace forms already do.

The loop that looks for the root cause has its own gap. It examines an inner TagEngineException only right after peeling off a TargetInvocationException. If the cause is a TagEngineException directly, the first pass hits the else and breaks. Consider an unnamed outer exception whose cause is one named "UI/menu.htm", itself caused by an XmlException at line 12, column 5, while UI/manage.htm is processed. Today th stops at the middle exception, which is not an XmlException, so line and col stay 0 and the report blames UI/manage.htm with a stack trace. Treating both wrappers equally in the walk reaches the XmlException and reports UI/menu.htm, 12 and 5.

There is a related slip in the reflection path: when the inner exception has no page name, the assignment overwrites a name the outer one did have with null. If the outer says "UI/menu.htm" and the inner is message-only, the known name is thrown away and the current page is reported instead. The rule I want is simply that the innermost non-null name wins. That keeps the reasoning in the existing comment, that the inner exception names the page that really failed, without letting an exception that knows nothing erase the answer.

With those rules the walk is worth its own private method, since the catch clause is already long. It has to hand back three things: the cause, the innermost TagEngineException, whose Message the cause-less branch prints, and the page name. Returning the cause and passing the other two by ref keeps the calling code short, and te is already reassigned inside the catch today. A small result class would be more ceremony than one caller deserves.

I must keep two endings intact. When an inner TagEngineException has no further cause, the walk stops on that exception itself, so its stack trace is still printed; stepping on to null would lose it. When a TargetInvocationException has no InnerException, the cause becomes null and the message branch is used, as now. I rely on GetRootCause returning the exception passed to the constructor, or null if there was none; the existing null checks point that way, but it should be confirmed in AwpxException. The chain is built through constructors, so it cannot loop back on itself.

I leave everything else about failures alone: the production decision is still taken on the caught exception before any unwrapping, so callers receive the same wrapped exception as today. No public signature changes, so tags that raise TagEngineException keep compiling and need not start supplying names. I do want GetPageName to say that null is a legitimate answer, because the code that assumed otherwise is what produced the blank reports.

Tests should pin the state first: after an embedded page throws outside production, the attribute must be the same object as before the call, and in production it must be so once the exception has reached the caller. For the report, I would cover a message-only exception, an unnamed wrapper around a named one both with and without a TargetInvocationException between them, a named wrapper around an unnamed one, and a nested XmlException with a position. Each should check the page name passed to the text, and the first should also check the line break before the message.

@@ -36,7 +36,8 @@
         public const string CURRENT_PAGE_WRITER = "~AWPX~TagEngine~CurrentPageWriter";
         /// <summary>
         /// Request attribute key for the page context being rendered; it is swapped to the nested
-        /// context during an embedded render and put back afterwards.
+        /// context during an embedded render and put back afterwards, whether that render succeeds
+        /// or fails.
         /// </summary>
         public const string CURRENT_PAGE_CONTEXT = "~AWPX~TagEngine~CurrentPageContext";
 
@@ -208,7 +209,8 @@
         /// <summary>
         /// Common path for root and embedded pages: resolves the page name, renders it inside a
         /// nested page context, and outside production mode turns any failure into an HTML error
-        /// page written to the same writer.
+        /// page written to the same writer. The outer page context is current again before any
+        /// failure is reported or rethrown.
         /// </summary>
         private void Process(AwpxRequestContext rc, string fullUrl, PageWriter writer) {
             // Squash off the servlet context path and application module lead-in.
@@ -248,15 +250,16 @@
                     // chain.
                     pageContext = new PageContext(this, currentPageContext, pageDescriptor, rc, writer);
                     // The nested page must see its own context while it renders; the outer one is
-                    // restored after Begin. If Begin throws, the restore is skipped and the
-                    // attribute keeps the nested context.
+                    // restored after Begin, even if Begin throws. Otherwise pages embedded later in
+                    // the same request would take the failed page as their parent.
                     rc.SetRequestAttribute(TagEngine.CURRENT_PAGE_CONTEXT, pageContext);
-
-                    // Execute tag set
-                    pageContext.Begin();
-
-                    // Set page context
-                    rc.SetRequestAttribute(TagEngine.CURRENT_PAGE_CONTEXT, currentPageContext);
+                    try {
+                        // Execute tag set
+                        pageContext.Begin();
+                    } finally {
+                        // Set page context
+                        rc.SetRequestAttribute(TagEngine.CURRENT_PAGE_CONTEXT, currentPageContext);
+                    }
                 }
             } catch (TagEngineException te) {
                 // In production the error goes to the caller wrapped as an AwpxException, and no
@@ -277,27 +280,10 @@
                 writer.Write(rc.GetTextOrKey("tag-engine-error"));
                 writer.Write("</h1><br/><pre><font color='red' face='Courier'>");
 
-                // Determine the root cause of failure and display the results to the caller.
-                Exception th = te.GetRootCause();
-                string failingPageName = te.GetPageName();
-
-                // Unwraps reflection wrappers around failures raised inside tag handlers; when the
-                // inner error is itself a TagEngineException, its page name wins, because it names
-                // the page that really failed.
-                while (th != null) {
-                    if (th is TargetInvocationException) {
-                        th = ((TargetInvocationException)th).InnerException;
-                        if (th is TagEngineException) {
-                            te = (TagEngineException)th;
-                            failingPageName = te.GetPageName();
-                            if (te.GetRootCause() != null) {
-                                th = te.GetRootCause();
-                            }
-                        }
-                    } else {
-                        break;
-                    }
-                }
+                // Determine the root cause of failure and display the results to the caller. The
+                // page being processed is named unless an exception in the chain knows better.
+                string failingPageName = pageName;
+                Exception th = FindRootCause(ref te, ref failingPageName);
                 if (th != null) {
                     int line = 0, col = 0;
                     // Only XML parse errors carry a position; any other cause leaves line and
@@ -305,9 +291,6 @@
                     if (th is XmlException) {
                         line = DocumentInstanceFactory.GetLineNumber((XmlException)th);
                         col = DocumentInstanceFactory.GetColumnNumber((XmlException)th);
-                    }
-                    if (failingPageName == null) {
-                        failingPageName = pageName;
                     }
                     // Needs both line and column to be positive; a parse error whose position
                     // cannot be found gets the stack trace form.
@@ -331,6 +314,7 @@
                 }
                 else {
                     writer.Write(EncodeText(rc.GetTextOrKey("processing-error", new object[] { failingPageName })));
+                    writer.Write('\n');
                     writer.Write(EncodeText(te.Message));
                 }
                 // The page context is only set once a descriptor was found, so a page that fails
@@ -370,6 +354,43 @@
 
             // make sure HTTPResponse is flushed.
             writer.Flush();
+        }
+
+        /// <summary>
+        /// Follows a failed render down to the exception that started it, looking through both
+        /// reflection wrappers and nested <see cref="TagEngineException"/> objects.
+        /// </summary>
+        /// <param name="te">The exception that was caught; on return, the innermost
+        /// <see cref="TagEngineException"/> of the chain.</param>
+        /// <param name="failingPageName">The page to name by default; on return, the innermost page
+        /// name known to the chain, or the default if no exception carries one.</param>
+        /// <returns>The underlying cause, or null when there is only a message to show.</returns>
+        private static Exception FindRootCause(ref TagEngineException te, ref string failingPageName) {
+            if (te.GetPageName() != null) {
+                failingPageName = te.GetPageName();
+            }
+            Exception th = te.GetRootCause();
+            while (th != null) {
+                if (th is TargetInvocationException) {
+                    // Failures raised inside tag handlers arrive wrapped by reflection.
+                    th = th.InnerException;
+                } else if (th is TagEngineException) {
+                    te = (TagEngineException)th;
+                    // The inner name wins, because it names the page that really failed; an inner
+                    // exception without a name must not hide one that is already known.
+                    if (te.GetPageName() != null) {
+                        failingPageName = te.GetPageName();
+                    }
+                    if (te.GetRootCause() == null) {
+                        // Nothing further down, so this exception is itself the cause.
+                        break;
+                    }
+                    th = te.GetRootCause();
+                } else {
+                    break;
+                }
+            }
+            return th;
         }
 
         /// <summary>
@@ -646,6 +667,10 @@
             : base(_throwable)
         {_AP_Init(); this.PageName = pageName;}
 
+        /// <summary>
+        /// Returns the name of the page that failed, or null when the exception was raised by code
+        /// that did not say which page it was working on.
+        /// </summary>
         public virtual string GetPageName() {
             return PageName;
         }
